When the hotspot tool bar finishes waiting for input, it always selects the hotspot tool, even if the user was in the gallery or camera when the wait began. They lose their place and must choose the tool again. Let a scene opt in to returning to the tool that was active before the wait. Scenes that do not opt in must behave as they do today.

WaitForInput turns off the three button colliders and sets uiState to None. StopWaitingForInput turns the colliders back on and sets uiState to UIState.Spot. The assignment to None overwrites whichever tool was selected, and nothing in either method keeps it, so the end of the wait can only go to a fixed place. Someone who was browsing in Gallery comes back to Spot. What is missing is a record of the tool, taken before None is assigned, and a way to ask for it back.

I don't want to change the destination for everyone. The image canvas checks whether uiState is Spot before it reacts, and the controls class calls both wait methods, so some flows probably rely on landing in Spot. A public bool, restoreToolAfterWait, sits beside the other inspector fields and starts as false. An optional parameter on StopWaitingForInput would also work, but it puts the decision on each caller, whereas this is a choice about how a scene's bar behaves. A public field also needs nothing new from code that calls the method today.

The record needs some care. Hidden and None are not tools, so I only store the state when it is Gallery, Photo or Spot. That also covers a second WaitForInput during the same wait: by then the state is None, and the tool stored by the first call survives. The stored value starts as Spot and goes back to Spot each time a wait ends. Without that reset, a wait begun from None could bring back a tool left over from an earlier wait. I reset it before assigning uiState, because that is a property and whatever reacts to it could begin another wait, whose record must not be wiped afterwards.

Take Photo as the state when WaitForInput is called. At present uiState goes Photo, None, Spot. With the option on it goes Photo, None, Photo; with it off it still ends at Spot. Starting from Hidden, the present result is None and then Spot, and it is the same under either setting, because Hidden is never stored. Calling StopWaitingForInput with no wait before it also still gives Spot. If other code assigns a tool during the wait, the end of the wait overrides it just as it does now, only with the stored tool when the option is on.

A test should pin down the default first: from Gallery, a wait and its end give Spot. With the option on, Gallery and Photo should each come back, two WaitForInput calls in a row should still return the first tool, and a later wait begun from None should end in Spot. A scene that turns this on should also be checked for anything that expects the canvas to accept hotspots straight after a wait, since after Gallery or Photo it will not be in Spot.

@@ -61,6 +61,17 @@
 	public GameObject toolPointer;
 
 	/// <summary>
+	/// When true, StopWaitingForInput goes back to the tool that was chosen when the wait began.
+	/// When false, it always chooses Spot.
+	/// </summary>
+	public bool restoreToolAfterWait = false;
+
+	/// <summary>
+	/// Tool to go back to after a wait. It is Spot unless WaitForInput has stored another tool.
+	/// </summary>
+	private UIState toolBeforeWait = UIState.Spot;
+
+	/// <summary>
 	/// Starts as None, but no visuals are applied until uiState is first assigned.
 	/// </summary>
 	private UIState _uiState = UIState.None;
@@ -137,15 +148,28 @@
 		galleryIcon.transform.parent.collider2D.enabled = false;
 		cameraIcon.transform.parent.collider2D.enabled = false;
 		hotspotIcon.transform.parent.collider2D.enabled = false;
+		// Hidden and None are not tools. Skipping them also keeps the stored tool when this is
+		// called again during the same wait.
+		if (_uiState == UIState.Gallery || _uiState == UIState.Photo || _uiState == UIState.Spot)
+		{
+			toolBeforeWait = _uiState;
+		}
 		uiState = UIState.None;
 	}
 
+	/// <summary>
+	/// Ends the wait and chooses Spot, or the tool stored by WaitForInput if restoreToolAfterWait
+	/// is set.
+	/// </summary>
 	public void StopWaitingForInput()
 	{
 		galleryIcon.transform.parent.collider2D.enabled = true;
 		cameraIcon.transform.parent.collider2D.enabled = true;
 		hotspotIcon.transform.parent.collider2D.enabled = true;
-		uiState = UIState.Spot;
+		UIState nextState = restoreToolAfterWait ? toolBeforeWait : UIState.Spot;
+		// Reset before the assignment, so a wait begun in response to it keeps its own tool.
+		toolBeforeWait = UIState.Spot;
+		uiState = nextState;
 	}
 
 	/// <summary>
